Queries, explicit flushes and grain deactivation can all overtake a database write that is still running. They return from the flush step at once, so a query can miss events that were already accepted, FlushAsync can complete before anything is stored, and events that arrive during the last write can be lost when the grain shuts down. These three should continue only once everything accepted beforehand is stored, or fail if it cannot be. Recording and the timer must still not queue behind a running write, and announcements must stay in write order, one at a time, without holding up stored data.

The weakness sits at the top of FlushInternalAsync. It swaps _isFlushInProgress from 0 to 1, and if the prior value is anything else it returns without waiting. Every kind of caller gets that answer, whether it merely wants to nudge the buffer along or needs the data to be in the database before it goes on. For the second group a silent return looks exactly like a finished flush.

QueryAsync shows the mismatch best. Its comment says that flushing first lets buffered events show up in the query, and then admits that with another flush running the call does not wait. Because the grain is reentrant, a query can easily arrive while a write is awaiting the database. The events in that write have left the queue but may not be committed, so the query reads a state that lacks them, with nothing to tell the caller so.

Take 40 accepted events whose timer flush is mid-write when a query arrives. Under the present lines the flag is 1, the exchange fails, the flush step returns, and the query runs against a store that may lack all 40. Under the new lines the query finds the gate taken, waits for the write to end, then takes the gate itself, sees a pending count of 0 and leaves the flush early. Only then does it read, and the 40 events are there.

Deactivation is the costlier case, because there is no later tick to repair it. The timer is disposed first, then the final flush is requested. Suppose 100 events are being written and 7 more have arrived since that snapshot was taken. Today the final flush returns immediately on the flag, and the trailing check after the running write sees 7, which is below FlushThreshold, so it starts nothing. Those 7 exist only in memory. With the change, the final flush waits for the write of 100 and then writes the 7.

The callers therefore need two behaviours. I keep FlushInternalAsync as the name for the strict one, since queries, FlushAsync and deactivation already call it and are the ones that need its promise. Recording over the threshold, the timer and the trailing check move to FlushIfIdleAsync, which returns when a write is running. For them skipping is right: a tick that finds a write busy has nothing useful to wait for, and a record call only promises acceptance into the buffer.

For the gate I use a SemaphoreSlim with a single slot in place of the integer. A zero timeout gives the same non-blocking attempt the exchange gives now, and WaitAsync gives the strict callers something to await without blocking the grain's thread. I considered storing the running flush as a task and awaiting that, but a waiter would then inherit an exception from someone else's attempt, and would still need a loop to cover events that arrived after the snapshot. Taking a turn at the gate handles both, because the waiter always makes its own pass over the queue.

That matters when the running write fails. Its snapshot goes back on the queue before the finally block releases the gate, so a waiting query picks those events up and tries once more. If the retry succeeds, the query proceeds with complete data. If it fails too, the exception comes from the query's own attempt and the query does not run, which is the rule its comment already states for a flush failure.

The awkward part is what the gate covers. The current flag stays set through BroadcastInsertedEventsAsync, which sends notifications and forwards events to the achievement grains. If strict callers waited for all of that, a grain being notified that calls back here with a query would wait for a flush that is itself waiting for that grain. Today the callback slips through because nothing waits. Whether such a callback exists still has to be checked, but I do not want correctness to hang on it, so the gate covers only the write.

Releasing the gate before announcing opens a different question: a second write can finish while the first batch is still being announced. Letting each flush broadcast its own batch would interleave the two, and clients could see newer events before older ones. So each written batch goes onto _pendingBroadcasts while the gate is still held, which fixes the order, and a separate flag lets one caller at a time drain that queue. A flush that finds announcing under way leaves its batch for that caller and returns, so no waiting cycle can form there either.

The drain loop has one spot that deserves a comment, between the last empty dequeue and the clearing of the flag. With fully parallel threads, a batch added in that gap would sit until the next write. Here there is no await in between, and grain turns do not run in parallel, so no other turn can slip in. The flag is cleared in a finally block, so a failure that escapes from one batch does not stop announcements for good.

Moving the announcements out of the try block has a welcome side effect. The catch there exists to put a failed write's snapshot back on the queue, yet an exception escaping from the broadcast step would currently land in it after the keys were released and the counter lowered, putting stored events back without restoring either. Afterwards such an exception simply propagates to whoever triggered the flush, and the stored events stay stored.

Cancellation needs a little care. The strict path first attempts the gate with a zero timeout and only falls back to WaitAsync with the token when it is taken. Calling WaitAsync straight away would throw for an already cancelled deactivation token even with a free gate and an empty buffer, producing a warning where there is none now. If the token fires while deactivation really is waiting, the exception reaches its existing catch and shutdown carries on, though the remaining events are then not written.

The trailing threshold check keeps its place after the announcements and its bound of 100 or more, but goes through FlushIfIdleAsync. Now that the gate is free during announcements, a record call that crosses the threshold in that window starts its own write instead of leaving it to the check. Queries may take longer when they meet a running write, which is the price of the answer being complete. The class name and the public signatures stay, so its registration by type is unaffected.

Tests should hold a fake write open on a completion source. One starts a query and asserts that it does not reach the query service until the write is released. Another adds events during the write, deactivates, and expects both batches stored. A third fails the held write and expects the waiting FlushAsync to store the same events. Two more should pin that a record call crossing the threshold returns while a write is held, and that with an announcement held open a second write completes and is announced after the first.

@@ -5,8 +5,10 @@
  * successful write, only the events whose EventId the repository reports as inserted are pushed
  * through the message service and, when a grain factory was supplied, forwarded to the achievement
  * grains. The grain is reentrant, so the queue, the dedupe keys and the counter are concurrent,
- * and an interlocked flag lets only one flush run at a time. If a write fails, its snapshot goes
- * back on the queue and the exception is rethrown.
+ * and a gate lets only one write run at a time. Queries, FlushAsync and deactivation wait for a
+ * running write and then flush what is left; the timer and the threshold check skip instead.
+ * Written batches are announced in write order after the gate is released. If a write fails, its
+ * snapshot goes back on the queue and the exception is rethrown.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -61,9 +63,19 @@
     /// </summary>
     private int _pendingEventCount;
     /// <summary>
-    /// Set to 1 while a flush runs and 0 otherwise; it is changed only through Interlocked.
-    /// </summary>
-    private int _isFlushInProgress;
+    /// Held by the one flush that is draining the queue and writing; it is released before the
+    /// written events are announced.
+    /// </summary>
+    private readonly SemaphoreSlim _writeGate = new(1, 1);
+    /// <summary>
+    /// Written batches wait here, in write order, until they are announced.
+    /// </summary>
+    private readonly ConcurrentQueue<(IReadOnlyCollection<HistoricalTimelineEventWriteModel> Events, IReadOnlyList<string> InsertedEventIds)> _pendingBroadcasts = new();
+    /// <summary>
+    /// Set to 1 while batches are being announced and 0 otherwise; it is changed only through
+    /// Interlocked.
+    /// </summary>
+    private int _isBroadcastInProgress;
 
     public override async Task OnActivateAsync(CancellationToken cancellationToken)
     {
@@ -80,8 +92,9 @@
         _timer?.Dispose();
         try
         {
-            // The deactivation token is passed to the write, and any failure is only logged so
-            // deactivation still completes.
+            // This waits for a running write and then stores whatever arrived meanwhile, since no
+            // later tick will. The deactivation token covers both the wait and the write, and any
+            // failure is only logged so deactivation still completes.
             await FlushInternalAsync(cancellationToken);
         }
         catch (Exception ex)
@@ -139,9 +152,9 @@
         // enqueued in full and then written as one snapshot.
         if (Volatile.Read(ref _pendingEventCount) >= FlushThreshold)
         {
-            // If another flush is already running, this call returns at once and the running
+            // If another write is already running, this call returns at once and the running
             // flush's trailing threshold check picks up the new events.
-            await FlushInternalAsync();
+            await FlushIfIdleAsync();
         }
 
         // InsertedCount means accepted into the buffer, not confirmed by the database.
@@ -161,8 +174,8 @@
         ArgumentNullException.ThrowIfNull(query);
 
         // Flushing first lets buffered events show up in the query. A flush failure propagates and
-        // the query does not run. If another flush is already running, this call returns at once
-        // and does not wait for it.
+        // the query does not run. If another write is already running, this call waits for it, so
+        // events in flight show up as well.
         await FlushInternalAsync();
         return await rootServiceProvider.RunInUoWAsync<HistoricalTimelineGrainDbService, HistoricalTimelineQueryResult>(
             async dbService => await dbService.QueryAsync(query));
@@ -180,19 +193,43 @@
         return FlushInternalAsync();
     }
 
+    /// <summary>
+    /// Returns only once every event accepted before the call is written, or throws. If a running
+    /// write fails, its events are back on the queue by the time this call gets the gate.
+    /// </summary>
     private async Task FlushInternalAsync(CancellationToken cancellationToken = default)
     {
-        // This swaps 0 to 1. Any other prior value means a flush is active, and this call returns
-        // without waiting.
-        if (Interlocked.CompareExchange(ref _isFlushInProgress, 1, 0) != 0)
+        // The token matters only when there is a write to wait for.
+        if (!_writeGate.Wait(0))
+        {
+            await _writeGate.WaitAsync(cancellationToken);
+        }
+
+        await FlushHoldingGateAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Flushes unless a write is already running, in which case it returns without waiting.
+    /// </summary>
+    private async Task FlushIfIdleAsync(CancellationToken cancellationToken = default)
+    {
+        if (!_writeGate.Wait(0))
         {
             return;
         }
 
+        await FlushHoldingGateAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// The caller must have taken the write gate; this method releases it.
+    /// </summary>
+    private async Task FlushHoldingGateAsync(CancellationToken cancellationToken)
+    {
         List<HistoricalTimelineEventWriteModel>? snapshot = null;
         try
         {
-            // This early return is inside the try, so the finally still clears the flag.
+            // This early return is inside the try, so the finally still releases the gate.
             if (Volatile.Read(ref _pendingEventCount) == 0)
             {
                 return;
@@ -223,9 +260,8 @@
                 Interlocked.Decrement(ref _pendingEventCount);
             }
 
-            // Broadcast failures are caught per event inside the broadcast method, so the write
-            // itself still counts as successful.
-            await BroadcastInsertedEventsAsync(snapshot, result.InsertedEventIds);
+            // Queued while the gate is still held, so batches are announced in write order.
+            _pendingBroadcasts.Enqueue((snapshot, result.InsertedEventIds));
         }
         catch (Exception ex)
         {
@@ -246,21 +282,51 @@
         }
         finally
         {
-            // Clearing the flag in finally covers the early returns and the failure path as well.
-            Interlocked.Exchange(ref _isFlushInProgress, 0);
-        }
-
-        // Reached only after a successful write: if 100 or more events arrived while it ran,
-        // another flush starts right away, repeating until fewer remain.
+            // Releasing in finally covers the early returns and the failure path as well.
+            _writeGate.Release();
+        }
+
+        // Reached only after a successful write. The gate is already free, so a grain that is
+        // being notified can call back into this one without waiting on itself.
+        await BroadcastWrittenBatchesAsync();
+
+        // If 100 or more events are pending by now, another flush starts, repeating until fewer
+        // remain.
         if (Volatile.Read(ref _pendingEventCount) >= FlushThreshold)
         {
-            await FlushInternalAsync(cancellationToken);
+            await FlushIfIdleAsync(cancellationToken);
         }
     }
 
     private Task OnFlushTimerAsync(CancellationToken cancellationToken)
     {
-        return FlushInternalAsync(cancellationToken);
+        return FlushIfIdleAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Announces the written batches one at a time. If another call is already doing so, it takes
+    /// over the queued batches and this call returns.
+    /// </summary>
+    private async Task BroadcastWrittenBatchesAsync()
+    {
+        if (Interlocked.CompareExchange(ref _isBroadcastInProgress, 1, 0) != 0)
+        {
+            return;
+        }
+
+        try
+        {
+            while (_pendingBroadcasts.TryDequeue(out var batch))
+            {
+                await BroadcastInsertedEventsAsync(batch.Events, batch.InsertedEventIds);
+            }
+        }
+        finally
+        {
+            // Nothing is awaited between the last empty dequeue and this line, so no other grain
+            // turn can queue a batch in between and leave it behind.
+            Interlocked.Exchange(ref _isBroadcastInProgress, 0);
+        }
     }
 
     private async Task BroadcastInsertedEventsAsync(
